The delivery hub configuration can only be read one parameter at a time: each query takes a single name and returns only its value. Code that needs several settings of the same provider has to run one query per setting, and the rows do not say which parameter they belong to. We want to fetch a chosen set of parameters for a provider with a single query whose rows carry both name and value. Parameters stored as null should stay out of the result, as today, and asking for no names should be rejected clearly. The existing single-parameter query must keep its text and result.

CreateSelecaoParametroConfig builds a select over DELIVERYHUBCONFIG that filters on PROVIDERID, on one PARAMETRO and on VALOR not being null, and returns the VALOR column alone. That suits one setting. For three settings of one provider, a caller builds and runs three commands that differ only in the bound name. The values also cannot be fetched together with a wider filter, because a row holding only VALOR does not say which parameter it answers.

The need is therefore a second selection that takes a list of names and projects PARAMETRO next to VALOR. I don't want to widen the existing method to do this. DHCmdRepository already calls it with a provider id and one name, and probably reads a single value from the result, so an extra column there is a risk with no gain. A separate public method leaves that contract alone.

I considered selecting every parameter of the provider and letting the caller pick. It is shorter, but it pulls settings nobody asked for, and the command no longer says what the caller depends on. Naming the wanted parameters keeps the intent that the single-name query already has. The names must be bound as parameters, as the current code does with @Parametro, so the text holds only generated placeholders and never a name.

Copying the whole select into a second method would leave two versions of the provider filter and of the null rule. The null rule matters most: its comment says a null value looks the same as a missing parameter, and the two queries should never disagree on that. So the present body becomes a private builder that receives the column list and the condition on PARAMETRO, binds @ProviderId, and leaves the name parameters to each public method. The comment stays next to the condition it explains and is true for both.

For the single-name query nothing should move. With provider 100 and the name "TIMEOUT", the text today selects VALOR where PROVIDERID = @ProviderId and PARAMETRO = @Parametro and the value is not null, with @ProviderId bound to 100 and then @Parametro bound to "TIMEOUT". Under the new code the fragments passed in are "VALOR" and "PARAMETRO = @Parametro", and the builder puts the same spaces around them, so the text is the same character for character and the parameters are bound in the same order.

For several names, take provider 100 with "TIMEOUT" and "URL". Today that means two commands, each returning at most its own VALOR. The new method gives one command selecting PARAMETRO, VALOR with the condition PARAMETRO in (@Parametro0, @Parametro1), where @Parametro0 is "TIMEOUT" and @Parametro1 is "URL". If "URL" is stored as null, only the "TIMEOUT" row comes back, so the caller treats "URL" as missing, just as with the single query.

An empty list would produce "in ()", which is not valid SQL and would only fail later, at the database. I reject it up front with an ArgumentException naming the argument. Returning every parameter for an empty list would be a surprising reading of "none", so I rule that out. A repeated name just binds the same value twice and does not duplicate rows. There is no ordering clause, so callers should match rows by PARAMETRO and not by position; the documentation says so. A very long list could probably hit a database limit on the in clause, but a handful of settings is nowhere near it.

Tests should pin the exact text and the parameter order of the single-name query, since that is the promise to existing callers. For the new query they should check the placeholders and bound values for one name and for two, both columns in the select, the null condition still present, and the exception for an empty list. The usings for System, collections and LINQ are stated explicitly, so the file does not depend on project-wide imports.

@@ -1,5 +1,8 @@
 namespace Consumer.Services.Infra.RepositoriesCmd.Queries;
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Consumer.Abstractions.Data.Sql;
 using Consumer.CommonObjects;
@@ -47,13 +50,47 @@
   /// <returns>Objeto SqlCmd com a configuração para execução</returns>
   public static ISqlCmd CreateSelecaoParametroConfig(short providerId, string paramName)
   {
+    var result = CreateCmdConfig(providerId, "VALOR", "PARAMETRO = @Parametro");
+    result.Parameters.Add(new SqlCmdParam("@Parametro", paramName));
+
+    return result;
+  }
+
+  /// <summary>
+  /// Criar a seleção para buscar vários parâmetros do config do DH em uma única consulta.
+  /// As linhas não têm ordem definida e devem ser identificadas pela coluna PARAMETRO
+  /// </summary>
+  /// <param name="providerId">Código do provider que esteja instalado no emporium</param>
+  /// <param name="paramNames">Nomes dos parâmetros de configuração, ao menos um</param>
+  /// <returns>Objeto SqlCmd com a configuração para execução</returns>
+  public static ISqlCmd CreateSelecaoParametrosConfig(short providerId, IReadOnlyList<string> paramNames)
+  {
+    // An empty list would produce "in ()", which is not valid SQL.
+    if (paramNames.Count == 0)
+    {
+      throw new ArgumentException("Informe ao menos um parâmetro de configuração.", nameof(paramNames));
+    }
+
+    var placeholders = string.Join(", ", paramNames.Select((_, index) => $"@Parametro{index}"));
+    var result = CreateCmdConfig(providerId, "PARAMETRO, VALOR", $"PARAMETRO in ({placeholders})");
+    for (var index = 0; index < paramNames.Count; index++)
+    {
+      result.Parameters.Add(new SqlCmdParam($"@Parametro{index}", paramNames[index]));
+    }
+
+    return result;
+  }
+
+  // The parameters used in paramFilter must be added by the calling method.
+  private static SqlCmd CreateCmdConfig(short providerId, string columns, string paramFilter)
+  {
     var sqlText = new StringBuilder();
     sqlText.Append("select ");
-    sqlText.Append("  VALOR ");
+    sqlText.Append($"  {columns} ");
     sqlText.Append("from DELIVERYHUBCONFIG ");
     sqlText.Append("where ");
     sqlText.Append("  PROVIDERID = @ProviderId and ");
-    sqlText.Append("  PARAMETRO = @Parametro and ");
+    sqlText.Append($"  {paramFilter} and ");
     // Parameters stored with a null value give no row, so the caller sees them the same as missing
     // ones.
     sqlText.Append("  not VALOR is null ");
@@ -62,9 +99,6 @@
     var param = new SqlCmdParam("@ProviderId", providerId);
     result.Parameters.Add(param);
 
-    param = new SqlCmdParam("@Parametro", paramName);
-    result.Parameters.Add(param);
-
     return result;
   }
 }
